The save-loading tests cover a save that is missing most levels, but not one whose levels array is empty. They also never check that padded levels carry the default par and time, or that the file's coins survive padding. Those boundaries of a partial save should be pinned down.

The short-save test writes a file holding one level and 9 coins. It checks that the list is padded to 60, that level 0 keeps bestStrokes 4 with id 0 and par 2, and that level 1 is Locked. It never checks the coins value read from that file. It also never checks that a padded level far from the loaded one, such as level 59, really takes its par and time from the built-in table. Padding could keep the file's coins and the list length right while still filling the tail with blank levels, and nothing here would catch it.

The sharper edge is a save with an empty levels array. That is the limit of a short save, where all 60 levels are missing and padding must supply every one, including the open first level. If the loader treated an empty array differently from a short one, for example by keeping it empty, or by padding with every level Locked, players would lose access to level 0. I cover this with a separate fact rather than another write inside the short-save test. The two files describe different situations, and keeping them apart gives each failure a clear name.

For the empty array I write {"coins":12,"levels":[]}. Under the padding rule described for short saves, the result should be 60 levels and 12 coins. Level 0 should read par 2, time 40 and state New, and every later level should read Locked. These are the same defaults the first test checks after Initialize. For the one-level save I add that coins read 9 and that level 59 reads par 5 and time 100, again matching the default table from the first test. These checks only tighten the existing test. They drop or loosen nothing.

No production code changes. The new tests use only GameData.Load, LevelData.GetState and the default values the first test already asserts, so the expectations follow from behaviour the file already documents. I also add a comment in the short-save test that mentions the coins and the tail level.

@@ -61,6 +61,22 @@
     }
 
     [Fact]
+    public void SaveWithNoLevelsIsFilledFromTheDefaults()
+    {
+        // An empty levels array is a save missing all 60 levels, so every level is padded from
+        // the defaults: level 0 is open and New, the rest stay Locked, and the coins still load.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameData"),
+            "{\"coins\":12,\"levels\":[]}");
+        var data = new GameData();
+        data.Load();
+        Assert.Equal(12, data.coins);
+        Assert.Equal(60, data.levels.Count);
+        Assert.Equal(new[] { 2, 40 }, new[] { data.levels[0].par, (int)data.levels[0].time });
+        Assert.Equal(LevelState.New, data.levels[0].GetState());
+        Assert.All(data.levels.Skip(1), l => Assert.Equal(LevelState.Locked, l.GetState()));
+    }
+
+    [Fact]
     public void SaveHoldsOnlyProgressAndAShortSaveIsPadded()
     {
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameData"),
@@ -73,6 +89,9 @@
         // level 1 stays Locked.
         Assert.Equal(new[] { 0, 2, 4 }, new[] { data.levels[0].id, data.levels[0].par, data.levels[0].bestStrokes });
         Assert.Equal(LevelState.Locked, data.levels[1].GetState());
+        // Padding leaves the file's coins alone, and the last level gets its default par and time.
+        Assert.Equal(9, data.coins);
+        Assert.Equal(new[] { 5, 100 }, new[] { data.levels[59].par, (int)data.levels[59].time });
         data.Save();
         string json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData"));
         Assert.DoesNotContain("\"par\"", json);
